When the cached draws do not settle a group's hot or cold positions, the plan keeps reading older draws until they do or until history runs out. A bet can therefore rest on very old draws, and nothing lets the user restrict that. Please add an optional plan-level setting, kept with the saved configuration, for the most distinct draws the plan may look at per group, cached ones included. If the positions are still undecided at that point, the group places no bet this time and the log says so. Unset must mean unlimited, as today.

The position search has two stages. It scans the group's cached history first. If there are still too few hot positions, or too many cold ones, it enters a while loop that goes on to older pages. The loop condition looks only at how ColdAndHotLoation.Count compares with SelectNums. Nothing in it reflects how far back the search has gone, and the message logged on each pass even says it is fetching in an endless loop.

The guard inside the loop covers only an empty page. So the search ends when the positions are decided or when no more history comes back. A number that keeps landing in the same few places can push the search a long way into the past, and the resulting bet then treats an old appearance as if it were recent. For a plan about hot and cold positions, that is a choice the user should be able to make.

I put the setting on the plan, next to S_LostMoneyEnd, as an integer named S_MaxSearchDraws. A per-group value would be finer grained, but it would have to live in the group type and probably in its own merge code, which is a larger change. The search runs separately for each group, so one plan value still gives every group its own allowance. Like the neighbouring scalars, it has to be copied in SetConf, otherwise a merged configuration would silently lose it.

Zero has to mean no limit, because that is what an int property holds when a saved configuration does not mention it. I treat negative values the same way, so a mistyped value cannot stop all betting. I also mark the property with a default value of 0. The configuration is probably written with the standard XML serializer, given the XmlIgnore attributes around it, and that serializer leaves out members equal to their declared default. Plans that never use the limit should then save the same text as before.

What to count needs some care. Simply incrementing a counter per scanned entry is tempting, but the older pages may overlap the cached draws, depending on which entry the first fetch is anchored to and how the history call orders its results. That still has to be checked against the library. A plain counter would charge a repeated draw twice and stop the search early. I therefore keep a set of issue numbers and count only distinct ones, so the limit means what the user reads it to mean whichever way the pages fall.

The set holds strings built with Convert.ToString from GameIndex, which works whether that member is text or a number. A draw is registered before its number is looked up, so a draw that does not contain the tracked number also uses up one unit. I think that is right: the setting says how far back to look, not how many useful hits to collect.

Both scans ask the same helper before they examine a draw. A draw already in the set is let through, since it costs nothing and was already taken into account. A new draw is refused once the set is full, and the scan breaks. The loop then needs one check at its head: if the limit is reached while the positions are still undecided, it logs the number of draws covered and returns null. Checking there, before the fetching message, also avoids asking for another page that could not be used.

Returning null matches what the loop already does for an empty page, where its comment says this means no bet rather than a partial selection. The alternative is to bet on whatever positions were found so far. In hot mode that would be fewer positions than configured, and in cold mode it would be an arbitrary cut from a list that is still too long. Neither is what the user asked for, so skipping is the safer answer.

Take a hot group with SelectNums 3 whose tracked number sits at positions 1, 4, 1, 4, 1 and then 8 in six successive draws. Today the sixth draw is always examined, and the group ends up with positions 1, 4 and 8. With the limit at 5, the sixth draw is refused, the list holds only 1 and 4, the loop is entered, and its first check returns null. With the limit at 6, the sixth draw is allowed, three positions are found, the loop is never entered, and the bet is the same as today.

The last case shows the boundary I care about: deciding the positions exactly on the last permitted draw is a success. It works because the limit check sits inside the loop, which is reached only while the count is still wrong. Cold mode has a natural minimum. If the scope has ten positions and three are wanted, seven different positions must be eliminated, so any limit below 7 can never produce a bet. I say in the property comment that too small a value means the group does not bet, rather than rejecting the value, since the sensible minimum depends on each group's SelectNums.

The comment above the second stage says it runs only when the cached draws ended before enough positions were decided. With a limit, the first scan can also stop early, so that sentence has to change. The overview at the top of the file should mention the limit too. The settings panel probably needs a field before users can set this without touching the configuration text. I also have to check that saving from the panel does not put the value back to 0, but that belongs to the panel's own code.

Tests should pin down the six-draw example at limits 0, 5 and 6, expecting a bet, null and a bet. A further case should feed an older page that repeats cached draws and confirm that the repeats do not use up the allowance. One more should merge a configuration with a nonzero limit and check that it arrives, and load one without the setting and check that it reads as 0.

@@ -6,6 +6,7 @@
  * calls back CreateBetContent with a group. That callback refreshes the group's cached history,
  * picks positions, and pages further back when too few draws decide them. It returns strings
  * pairing each position name with the number, or null when that group should not bet.
+ * S_MaxSearchDraws can cap how many distinct draws that search covers per group; 0 means no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,7 @@
             this.S_QQGconf = info.S_QQGconf;
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
+            this.S_MaxSearchDraws = info.S_MaxSearchDraws;
             // ListGroup can still be null on a fresh instance, so it is created before groups are
             // merged into it.
             if (this.ListGroup == null)
@@ -217,6 +219,16 @@
         /// 达到投注输输赢总额后方案停止
         /// </summary>
         public double S_LostMoneyEnd { get; set; }
+        /// <summary>
+        /// 每个小组查找冷热位时最多查看的开奖期数，0或负数表示不限制。
+        /// </summary>
+        /// <remarks>
+        /// Distinct draws are counted, cached history included. A group whose positions are still
+        /// undecided when the limit is reached does not bet, so a value too small for the group's
+        /// SelectNums means it never bets. The default 0 is left out of the configuration XML.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(0)]
+        public int S_MaxSearchDraws { get; set; }
         [System.Xml.Serialization.XmlIgnore]
         /// <summary>
         /// 小组数据
@@ -317,8 +329,16 @@
             {
                 ColdAndHotLoation = OpenForYouyi.GameTools.GetGameScopeLoation(this.S_GameType);
             }
+            // Issue numbers of the draws examined for this group, shared by both scans so that a
+            // draw returned again by a later page is counted only once.
+            HashSet<string> searchedDraws = new HashSet<string>();
             foreach (var item in itemGroup.PlanInfo.HistoryWinLog)
             {
+                // Stops before the first new draw that lies beyond S_MaxSearchDraws.
+                if (!this.TryCountDraw(searchedDraws, Convert.ToString(item.GameIndex)))
+                {
+                    break;
+                }
                 OpenForYouyi.StructY.Struct_WinningLogInfo log = item;
                 // GameNum lists the draw's numbers by position, so FindIndex gives the zero-based
                 // position of the tracked number. A draw without it yields -1 and is logged and
@@ -369,8 +389,9 @@
                     }
                 }
             }
-            // This block runs only when the cached draws ended before enough positions were
-            // decided: too few hot positions, or too many cold ones.
+            // This block runs only when the first scan ended before enough positions were decided:
+            // too few hot positions, or too many cold ones. Either the cached draws ran out or
+            // S_MaxSearchDraws stopped the scan.
             if (((ColdAndHotLoation.Count < itemGroup.SelectNums && itemGroup.BetLotionMode == BetLoationMode.热位) || (ColdAndHotLoation.Count > itemGroup.SelectNums && itemGroup.BetLotionMode == BetLoationMode.冷位)))
             {
                 // Paging works on a copy, so the cached HistoryWinLog itself is not replaced by
@@ -379,6 +400,13 @@
 
                 while ((ColdAndHotLoation.Count < itemGroup.SelectNums && itemGroup.BetLotionMode == BetLoationMode.热位) || (ColdAndHotLoation.Count > itemGroup.SelectNums && itemGroup.BetLotionMode == BetLoationMode.冷位))
                 {
+                    // The positions are still undecided here, so a used-up limit means no bet.
+                    if (this.IsSearchLimitReached(searchedDraws))
+                    {
+                        Class_tools.Tu_System.log(Class_tools.LogRank.INFO, "[{0}] 已查看 " + searchedDraws.Count
+                               + " 期开奖仍未选够位置, 本次不投注.. ", LogIndex);
+                        return null;
+                    }
                     Class_tools.Tu_System.log(Class_tools.LogRank.INFO, "[{0}] 正在无限循环取  " + itemGroup.BetLotionMode.ToString(), LogIndex);
                     // An empty page ends the search with null, which means no bet rather than a
                     // partial selection.
@@ -402,6 +430,10 @@
                     // page; the while condition is then checked again.
                     foreach (var item in pageTWinlog)
                     {
+                        if (!this.TryCountDraw(searchedDraws, Convert.ToString(item.GameIndex)))
+                        {
+                            break;
+                        }
                         OpenForYouyi.StructY.Struct_WinningLogInfo log = item;
                         int index = log.GameNum.FindIndex(a => a == itemGroup.SelectIndex);
                         if (index == -1)
@@ -457,6 +489,33 @@
             return lis;
         }
         /// <summary>
+        /// 是否已达到最多查看的开奖期数。S_MaxSearchDraws为0或负数时始终返回false
+        /// </summary>
+        /// <param name="searchedDraws">已查看的期号</param>
+        private bool IsSearchLimitReached(HashSet<string> searchedDraws)
+        {
+            return this.S_MaxSearchDraws > 0 && searchedDraws.Count >= this.S_MaxSearchDraws;
+        }
+        /// <summary>
+        /// 登记一期开奖。重复的期号不再计数
+        /// </summary>
+        /// <param name="searchedDraws">已查看的期号</param>
+        /// <param name="gameIndex">准备查看的期号</param>
+        /// <returns>可以查看返回true，超出期数限制返回false</returns>
+        private bool TryCountDraw(HashSet<string> searchedDraws, string gameIndex)
+        {
+            if (searchedDraws.Contains(gameIndex))
+            {
+                return true;
+            }
+            if (this.IsSearchLimitReached(searchedDraws))
+            {
+                return false;
+            }
+            searchedDraws.Add(gameIndex);
+            return true;
+        }
+        /// <summary>
         /// Shows a message box and returns an empty string.
         /// </summary>
         public string Help()
